A pixel whose viewing ray points away from the requested plane, or runs level with it, still maps to an ordinary-looking world point at the wrong height. Such pixels should give NaN in all three coordinates, so calibration cannot mistake them for real positions. Pixels that do reach the plane must keep their results.

The class promises the point where a pixel's viewing ray meets the plane Y = yValue. The last scaling step divides the plane's height relative to the camera by the rotated ray's Y, then takes the absolute value. That discards the one piece of information that says whether the plane lies ahead of the camera along this ray. When the signs disagree, the ray is stretched the wrong way vertically and the result lands on the far side of the camera from the plane. When the ray's Y is exactly 0, scaling is skipped and the caller gets a point at the arbitrary starting depth of 1000.

With yValue -2900 and translation.Y -57.7476, the height difference is -2842.2524. A rotated ray with Y -500 gets a factor of about 5.6845, its Y becomes -2842.2524, and adding the translation gives -2900, as wanted. A ray with Y 500 gets the same factor today, so its Y ends at 2842.2524 - 57.7476 = 2784.5048, nowhere near the plane. With the signed factor the first ray still gets 5.6845 and the same point, while the second gets -5.6845 and is answered with NaN.

Simply dropping the absolute value would put every sloping ray on the plane, but for the second ray that point is behind the camera, which the pixel cannot see. Throwing is harsher than I want, because the inboard mappings are handed to the zone data models and the calibration display as functions, probably evaluated over many points. NaN keeps the signature and cannot pass for a position. Whether those consumers handle NaN sensibly still has to be checked.

A yValue equal to translation.Y gives a factor of zero, which is not negative, so a sloping ray still yields the camera position. A level ray gives NaN even then, since it has no single meeting point. The remark that the starting depth matters for a Y of 0 stops being true and has to go, and the class summary should state the NaN result. Tests should pin a reachable pixel landing on yValue with unchanged X and Z, and a plane on the opposite side of the camera giving NaN throughout.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Maps a camera pixel to the point where its viewing ray meets the horizontal plane Y =
-    /// yValue, for the two rig models below.
+    /// yValue, for the two rig models below. A pixel whose ray has no single meeting point with
+    /// that plane gives NaN in all three coordinates.
     /// </summary>
     internal static class CameraToWorldProcessor
     {
@@ -22,8 +23,7 @@
                 ImagePoint sensorResolution)
         {
             // The ray is first built at depth 1000. The result scales with this depth, and the
-            // rescale onto the plane below cancels it. So any nonzero value gives the same point,
-            // except when the rotated ray has a Y of exactly 0.
+            // rescale onto the plane below cancels it. So any nonzero value gives the same result.
             double distCoeff = 1000;
             // With a coefficient of 0 the polynomial term vanishes, and distortion equals r.
             var distortionCoefficient = 0.0;
@@ -72,14 +72,17 @@
             worldPoint = transform.Rotate(worldPoint);
 
             // last step is to multiply by C Y axis (camera/projector height off yCoord plane)
-            if (worldPoint.Y != 0.0)
-            {
-                // Scales the ray so its Y component has magnitude |yValue - translation.Y|. For
-                // example, yValue -2900 with translation.Y -57.7476 gives 2842.2524. After the
-                // translation is added, the point lies on Y = yValue only when the rotated ray's Y
-                // has the same sign as yValue - translation.Y. A ray with Y of 0 is left unscaled.
-                worldPoint *= Abs((yValue - translation.Y) / worldPoint.Y);
-            }
+            var scale = (yValue - translation.Y) / worldPoint.Y;
+            if (worldPoint.Y == 0.0 || scale < 0.0)
+            {
+                // The ray runs level with the plane, or the plane lies behind the camera.
+                return new Vector3D(double.NaN, double.NaN, double.NaN);
+            }
+
+            // Scales the ray so its Y component equals yValue - translation.Y. For example, yValue
+            // -2900 with translation.Y -57.7476 gives -2842.2524. After the translation is added,
+            // the point lies on Y = yValue.
+            worldPoint *= scale;
 
             // CX and CZ next
             worldPoint += translation;
